In the settings form, the copy and delete actions for the status mapping grid each carry their own version of the steps that turn a selected row into its status_mapa record. The explanation of bad or missing ids is split between them. Have that lookup exist once and serve both actions, so they cannot drift apart. What happens for every row must stay exactly as it is.

Both row loops begin their try block the same way. They declare idStatusMapa as 0, parse the text of the statm_Id cell into it, and query status_mapa for the record with that id. Only then do they differ: one builds a new record from what it found, the other removes it. The comments have already diverged. The copy side explains the null cell and the missing record, while the delete side covers only text that does not parse. Anyone changing how a row is matched to its record has to remember both places and piece the rules together from two sets of remarks.

I want one private method that takes the context and the grid row and returns the record or null. Merging the two handlers into one loop with a callback would remove more repetition. But they do different work once they have the record, and a shared loop would have to be parameterised for that. The lookup is the part that is truly identical, so that is where I stop.

The context has to come in as an argument. The delete side marks a tracked entity for deletion, so the record must come from the same context that later saves. A method that opened its own context would hand back an entity the caller's context does not know. With the context passed in, the method needs nothing from the form and can be static. It runs the same Where and FirstOrDefault query, with the id in a local variable as today.

Results per row should not move. A cell holding 5 parses to 5 in both versions, and the query looks for statm_Id 5. A cell holding "abc" leaves the id at 0 in both, so the query looks for 0; no record is expected there, the result is null, and the existing null check skips the row. I keep that query for 0 instead of returning early, since an early return would be a small change of behaviour with no need behind it. A cell whose Value is null still throws from ToString. The call sits inside each handler's try, so the exception surfaces in the same block as now and the same per-row error handling deals with it. That is the one point where placement matters: calling the method before the try would let one bad row stop the whole batch.

The explanation of unparsable and null cells moves to the shared method, and each caller keeps a short remark on what a null result means for it. The form is constructed elsewhere with two connection strings and a settings id, and none of that is affected because the new method is private. A test should pin three rows for each action: a valid id acts on exactly that record, a non-numeric id changes nothing and shows no message, and a null cell reports an error while the following row is still processed.

@@ -326,14 +326,9 @@
 						// and the loop continues with the next row; rows already saved stay saved.
 						try
 						{
-							int idStatusMapa = 0;
-							// If the cell text does not parse, idStatusMapa stays 0. If the cell
-							// Value is null, ToString throws, and the catch below reports the
-							// error.
-							int.TryParse(gridViewRowInfo.Cells["statm_Id"].Value.ToString(), out idStatusMapa);
-							// FirstOrDefault returns null when no record has this id, and that row
-							// is then skipped without a message.
-							status_mapa status_Mapa = emow2s.status_mapa.Where(x => x.statm_Id == idStatusMapa).FirstOrDefault();
+							// A row without a matching record gives null and is then skipped
+							// without a message.
+							status_mapa status_Mapa = ZnajdzMapowanieStatusu(emow2s, gridViewRowInfo);
 							if (status_Mapa != null)
 							{
 								// statm_Id is not set, so the new record gets its key when it is
@@ -386,11 +381,8 @@
 					{
 						try
 						{
-							int idStatusMapa = 0;
-							// An unparsable id gives 0; the lookup then finds no record, so
-							// nothing is removed for that row.
-							int.TryParse(gridViewRowInfo.Cells["statm_Id"].Value.ToString(), out idStatusMapa);
-							status_mapa status_Mapa = emow2s.status_mapa.Where(x => x.statm_Id == idStatusMapa).FirstOrDefault();
+							// Nothing is removed for a row without a matching record.
+							status_mapa status_Mapa = ZnajdzMapowanieStatusu(emow2s, gridViewRowInfo);
 							if (status_Mapa != null)
 							{
 								// Remove marks the tracked entity for deletion, and SaveChanges
@@ -418,6 +410,21 @@
 		}
 
 		/// <summary>
+		/// Finds the status_mapa record behind a row of the mapping grid by the row's statm_Id
+		/// cell. Returns null when no record has that id. The record is tracked by the context
+		/// passed in, so the caller can change or remove it and save through the same context.
+		/// </summary>
+		private static status_mapa ZnajdzMapowanieStatusu(emow2s emow2s, GridViewRowInfo gridViewRowInfo)
+		{
+			int idStatusMapa = 0;
+			// If the cell text does not parse, idStatusMapa stays 0 and the lookup is expected to
+			// find no record. If the cell Value is null, ToString throws; callers call this inside
+			// their per-row try, so the error is reported for that row only.
+			int.TryParse(gridViewRowInfo.Cells["statm_Id"].Value.ToString(), out idStatusMapa);
+			return emow2s.status_mapa.Where(x => x.statm_Id == idStatusMapa).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Enables or disables the mapping grid to match the checkbox. It changes only whether the
 		/// grid can be used; it does not change any stored data.
 		/// </summary>
